The ammo gauge jumps straight to its new width whenever the ammo count changes. A missile shot or a refill makes the bar snap from one length to another in a single frame, which is easy to miss during play. It looks rough next to the icon slide-in and the blink effect, which both animate.

The bar should glide to its new length at a speed that can be tuned per gauge in the inspector. Setting that speed to zero or below should keep the current instant behaviour. Switching to another weapon should still show that weapon's level straight away, not an animation from the old weapon's bar.

Right now `UpdateFunction` works out `percentage = ammo / maxAmmo` on every frame. It multiplies that by `maxScaling[GlobalVars.itemLevel[itemType] - 1]` and writes the result straight into `bar.transform.localScale.x`. The bar has no memory of what it showed last frame, so any change in ammo appears in full on the next frame. The rest of the gauge already eases over time. The icon slide-in lerps over roughly 0.2 seconds, and the blink toggles on a timer. The bar is the one part that snaps.

I plan to keep a remembered width, `shownWidth`, and move it toward the target width each frame with `Mathf.MoveTowards`. The step is `barSpeed * Time.deltaTime`. `barSpeed` is a new public field, so it shows in the inspector next to `bar` and `emptyBar`. Its unit is bar width per second, where a full level 3 bar has width 1. That makes the value easy to reason about: 1.5 empties a full level 3 bar in about two thirds of a second.

I prefer a constant rate over a `Vector3.Lerp` with a progress timer like `alertTimer`. A timer needs a fixed start and end. Ammo can change again while the bar is still moving, for example with rapid fire, and a timer would have to restart on every shot. `MoveTowards` simply chases whatever the target is this frame and never overshoots. It also handles a refill, where the target grows, the same way it handles a shot.

I also prefer easing the width rather than the percentage. If I eased the percentage, a level change without a weapon switch would still snap, because `maxScaling` would jump under it. Easing the final width covers that case too. The width then slides from the old level's length to the new one.

Switching weapons is the case that must not animate. The gauge is reused for whichever special weapon is active. The owner calls `SetIcon(GlobalVars.specialActive)` on a switch and calls `UpdateFunction` every frame. Sliding from the flak bar to the laser bar would suggest an ammo change that never happened. So `SetIcon` resets `shownWidth` to -1, and `UpdateFunction` treats any negative `shownWidth` as "snap to the target". The field also starts at -1, so the first frame after `Awake` shows the true width without a grow-in from zero.

A `barSpeed` of zero or below also snaps every frame. That keeps the old behaviour available as a setting, and it avoids `MoveTowards` with a negative step, which would push the bar away from the target. One odd case is a negative target width, which could only come from negative ammo. The remembered width then becomes negative, and the next frame snaps again. The result is what the code shows today.

Time scale is another detail. The step uses `Time.deltaTime`, as the blink timer and the slide-in already do. If the game is paused by setting time scale to zero, the bar stops moving along with everything else in the gauge. That matches the rest of the gauge. The file header comment says `UpdateFunction` "scales the bar to the remaining ammo". The comment in `UpdateFunction` gives 0.325 as the x scale for 50 of 100 shots at level 2. Both become slightly inaccurate, so I will reword them to say the bar eases toward that width.

Here is an example with level 2, a max of 100 and `barSpeed` at 1.5, running at 60 frames a second. At 60 shots the width is 0.6 × 0.65 = 0.39. After a burst leaves 50 shots, the code today sets x to 0.325 on the next frame. With the new lines the step is 0.025 per frame, so x reads 0.365, then 0.34, then 0.325, and stays there. A refill from 0 to a full level 3 bar with a target of 1.0 takes about 40 frames instead of one. After a `SetIcon` to a weapon at level 1 with half its ammo, the first update shows 0.155 at once under both versions.

A test should cover three things. It should check that a drop in ammo moves x by at most `barSpeed * deltaTime` per update and ends exactly on the target. It should check that `SetIcon` followed by one update lands exactly on the new weapon's width. It should check that `barSpeed = 0` reproduces the current one-frame jump.

@@ -1,7 +1,7 @@
 /*
  * Drives a HUD ammo gauge for one selected weapon. Awake spawns an icon per weapon type under this
  * object. SetIcon stores the weapon, shows its level frame and icon and starts a short slide-in.
- * UpdateFunction, run by its owner each frame, scales the bar to the remaining ammo and advances
+ * UpdateFunction, run by its owner each frame, eases the bar toward the remaining ammo and advances
  * the blink and slide animations.
  */
 using UnityEngine;
@@ -11,6 +11,15 @@
 	private float[] maxScaling;
 	public GameObject bar;
 	public GameObject[] emptyBar;
+	/// <summary>
+	/// How fast the bar width moves toward the current ammo, in width units per second, where a
+	/// full level 3 bar is 1. Zero or less makes the bar jump straight to the new width.
+	/// </summary>
+	public float barSpeed = 1.5f;
+	/// <summary>
+	/// Width the bar currently shows, where -1 means the next update snaps to the target.
+	/// </summary>
+	private float shownWidth = -1;
 	private ItemType itemType;
 	private bool blink;
 	/// <summary>
@@ -67,8 +76,15 @@
 			break;
 		}
 		float percentage = ammo / maxAmmo;
-		// For example, 50 of 100 shots at level 2 gives an x scale of 0.5 * 0.65 = 0.325.
-		bar.transform.localScale = new Vector3 (percentage * maxScaling[GlobalVars.itemLevel[itemType] - 1], bar.transform.localScale.y, bar.transform.localScale.z);
+		// For example, 50 of 100 shots at level 2 gives a target x scale of 0.5 * 0.65 = 0.325,
+		// which the bar then eases toward at barSpeed per second.
+		float targetWidth = percentage * maxScaling[GlobalVars.itemLevel[itemType] - 1];
+		if (shownWidth < 0 || barSpeed <= 0) {
+			shownWidth = targetWidth;
+		} else {
+			shownWidth = Mathf.MoveTowards(shownWidth, targetWidth, barSpeed * Time.deltaTime);
+		}
+		bar.transform.localScale = new Vector3 (shownWidth, bar.transform.localScale.y, bar.transform.localScale.z);
 		//blinking effect
 		if (blink) {
 			// Materials swap only on frames where the timer has just been reset, so the colour
@@ -106,6 +122,8 @@
 
 	public void SetIcon(ItemType item) {
 		itemType = item;
+		// A different weapon shows its own ammo at once instead of sliding from the old bar.
+		shownWidth = -1;
 		for (int i = 0; i < 3; i++) {
 			if (GlobalVars.itemLevel[itemType] == i + 1) {
 				emptyBar[i].SetActive(true);
